Reading the generated XML back into objects always needs a hand-written delegate that copies every attribute into every field. Start does this for Datas. Any type with non-string fields, such as TipData's levelID, needs its own parsing code. There should be a way to read a list whose public fields are filled from the attributes of the same name, converted to each field's type, with a clear error when a value cannot be converted. The context-menu conversion should also refresh the component's list from the file it has just written. The two existing reading overloads duplicate their parsing loop, and that should end.

Today the two GetDatas overloads differ only in how they load the XmlDocument. One takes a TextAsset and goes through an XmlReader over a StringReader. The other takes a path, with the resolver set to null. After loading, both run the same block: SelectSingleNode("List").ChildNodes, a loop from index 1, an `as XmlElement` cast, `new T()`, the callback, and Add. The header comment claims the overloads share one parsing loop, but they are two copies of it. Anything I add to that loop would have to be written twice. So the first step is to move the loop into one private generic method that takes the loaded document and the callback, and have both public overloads return its result. The comments about the List root, the skipped first child and the null element move with the loop, because they describe it.

The larger gap is the callback itself. XmlAnalysis<T> hands the caller a fresh T and an element, and the caller must copy every field by name. Start does that for Datas with two GetAttribute calls. Another part of the program does the same for its GameData type through the TextAsset overload. Those names already have a single source of truth. PropertiesOperation.GetProperties reads `type.GetFields()`, and ToXML writes column i under the i-th of those names. So the attribute names in the file are exactly the public field names of the type. The reading side can use the same reflection and fill the fields on its own, without a hand-written mirror of the writing side.

I want one-argument overloads next to the existing ones: GetDatas<T>(string path) and GetDatas<T>(TextAsset tAsset). Each forwards to its delegate-taking sibling with a generic filler method passed as the XmlAnalysis<T>. That way the automatic path goes through exactly the same document loading, the same root lookup and the same index-1 loop, and the only difference is who fills the fields. The delegate overloads stay exactly as callers use them today. The existing call that passes a TextAsset and a two-parameter lambda still binds to the two-argument overload, because the new ones take a single argument.

Another option is to give the delegate a default value of null and fill automatically when it is null. I prefer separate overloads. A null default on a generic delegate parameter reads badly, and it would quietly turn a caller's accidental null into automatic filling instead of the NullReferenceException it gets today. Another option is to change XmlAnalysis<T>, which would break every existing lambda. Separate overloads add capability and change nothing for current callers.

The filler walks `typeof(T).GetFields()`, the same call GetProperties makes, so both sides agree on what a field is. It skips fields that are literal, init-only or static. A const cannot be set at all, and setting a readonly or static field from per-row data would be wrong. For each remaining field it checks `xle.HasAttribute(fi.Name)` and leaves the field at its default when the attribute is absent. If the attribute is present but empty and the field is not a string, it also leaves the default. An empty spreadsheet cell then gives 0 for an int instead of a conversion failure. A string field receives the empty text as it is.

Conversion goes through a small helper. Strings pass through unchanged. Enums use Enum.Parse with case ignored, because Convert.ChangeType cannot produce enums. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture, so that "1.5" in a float column means the same on every machine regardless of the editor's locale. That needs `using System.Globalization;`. Any exception from the conversion is wrapped in a FormatException whose message gives the text, the target type name and the field name, with the original exception kept as the inner one. The bare message from Convert does not say which column is broken. A field of an unsupported type, such as a list, ends up in the same message through its InvalidCastException.

The null element needs a decision. The shared loop casts with `as XmlElement`, so a comment among the children reaches the callback as null. For delegate callers that stays as it is, because changing which objects the loop produces would change the counts they get. The automatic filler returns at once when the element is null. Such a child then yields a T with all defaults, which matches the loop's rule of one object per child after the first and does not throw inside the filler.

Start switches to `GetDatas<Datas>(path)`. For any file ToXML writes, every Data element carries every field name as an attribute, so the result is the same: Id and Name hold the attribute text. There is one small difference, for hand-edited files only. If an attribute is missing, the old lambda got "" from GetAttribute, while the filler leaves the string field null. I think that is the more honest value, and the generated files never hit it.

LoadData currently converts and logs the row count, but the component's list is only filled in Start. After running the context menu in the editor, the inspector therefore shows stale or empty data. The component is also expected to have its list populated right after LoadData when it is driven from edit-mode code, without a Start call in between. So after ToXML, LoadData builds the same StreamingAssets path and reads it back with the automatic overload, but only if `File.Exists` says the file is there. ToXML writes nothing for an empty table. In that case an older file is read as it stands, which is exactly what the table left on disk, and when no file exists at all the list is left untouched instead of Load throwing.

Here is a worked example. Suppose the sheet's first row is the header "Id", "Name" and the next rows are 1/钥匙 and 2/体力. ToXML writes three Data elements, the first with Id="Id" Name="Name". Today LoadData leaves list as it was, probably null on a fresh component. With the new lines it reads the file, the loop starts at index 1 and skips the header element, and list holds two Datas with Ids "1" and "2" and Names 钥匙 and 体力. Start gives the same two objects as before.

A second example uses TipData, whose levelID is an int. Take an element `<Data levelID="3" title="A" tips="" />`. Today the caller's delegate has to call int.Parse itself. With `GetDatas<TipData>(path)` the result has levelID 3, title "A" and tips "", since tips is a string and the empty value is kept. If the cell is empty, levelID stays 0. If it holds "x", the caller gets a FormatException saying that "x" cannot be converted to Int32 for field levelID. The header row, whose levelID text is "levelID", is never parsed, because the loop skips index 0.

One limit remains. If T is a struct, SetValue acts on a boxed copy, and the delegate receives T by value anyway, so neither path can fill a struct. Both Datas and TipData are classes, and I will not try to solve that here.

A test should pin down several things. LoadData on the sample sheet leaves list with Ids "1","2" and Names 钥匙, 体力. The path and TextAsset automatic overloads give equal results for the same XML. An int field parses, an empty int cell stays 0, and a bad value raises FormatException with the field name in its message. A comment child produces a default-filled object rather than an exception. The delegate overloads must still return n-1 objects for n children.

The header comment also has to change. It says LoadData only saves the file and that Start reads it back, and it describes filling as always left to the delegate. Both statements become incomplete, so I will rewrite it to cover the read-back in LoadData, the now truly shared loop and the two ways of filling fields.

@@ -1,9 +1,11 @@
 /*
  * Converts a spreadsheet to XML and reads that XML back into objects. LoadData, run from the
  * component's context menu, loads an .xlsx under Assets. It maps the columns to Datas' public
- * field names and saves StreamingAssets/ExcelData/GGG.xml, which Start reads back into the list.
- * The two GetDatas overloads share one parsing loop: one reads the XML from a file path, the other
- * from a TextAsset. Filling each object's fields is left to the caller's delegate.
+ * field names, saves StreamingAssets/ExcelData/GGG.xml and reads that file back into the list;
+ * Start reads the same file. The GetDatas overloads share one parsing loop: they read the XML
+ * from a file path or from a TextAsset. Filling each object's fields is either left to the
+ * caller's delegate or, in the overloads without one, done by matching attribute names to the
+ * public fields of T and converting the text to each field's type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +14,14 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 public class DataLoad : MonoBehaviour
 {
     public List<Datas> list;
     void Start ( )
     {
-        list = XmlOperation.GetDatas<Datas>(Application.streamingAssetsPath + "/ExcelData/GGG.xml" , (d,xle) =>
-        {
-            d.Id= (xle.GetAttribute("Id"));
-            d.Name = (xle.GetAttribute("Name"));
-        });
+        list = XmlOperation.GetDatas<Datas>(Application.streamingAssetsPath + "/ExcelData/GGG.xml");
     }
 
     void Update ( )
@@ -39,6 +38,14 @@
         // Column i of each row is written under the i-th name returned here, so the spreadsheet's
         // column order must match this field order.
         XmlOperation.ToXML(table, PropertiesOperation.GetProperties(typeof(Datas)), "GGG");
+
+        // Read the file back so the list matches what is on disk. An empty table writes nothing,
+        // so an existing file is read as it stands and a missing one leaves the list alone.
+        string xmlPath = Application.streamingAssetsPath + "/ExcelData/GGG.xml";
+        if (File.Exists(xmlPath))
+        {
+            list = XmlOperation.GetDatas<Datas>(xmlPath);
+        }
     }
 }
 
@@ -88,9 +95,42 @@
         XmlDocument doc = new XmlDocument();
         XmlReader reader = XmlReader.Create( new StringReader(tAsset.text) );
         doc.Load( reader );
+        return ReadList(doc, callBack);
+    }
+
+    /// <summary>
+    /// Reads the XML from a TextAsset and fills each T's public fields from the attributes of the
+    /// same name, converted to the field's type, so no delegate is needed.
+    /// </summary>
+    public static List<T> GetDatas<T> ( TextAsset tAsset ) where T : new ()
+    {
+        return GetDatas<T>(tAsset, FillFields<T>);
+    }
+
+    public static List<T> GetDatas<T>(string path, XmlAnalysis<T> callBack) where T : new()
+    {
+        XmlDocument doc = new XmlDocument();
+        // A null resolver keeps Load from fetching external DTDs or entities.
+        doc.XmlResolver = null;
+
+        doc.Load(path);
+        return ReadList(doc, callBack);
+    }
+
+    /// <summary>
+    /// Reads the XML from a file path and fills each T's public fields from the attributes of the
+    /// same name, converted to the field's type, so no delegate is needed.
+    /// </summary>
+    public static List<T> GetDatas<T>(string path) where T : new()
+    {
+        return GetDatas<T>(path, FillFields<T>);
+    }
+
+    static List<T> ReadList<T>(XmlDocument doc, XmlAnalysis<T> callBack) where T : new()
+    {
         // The XML must have a root named List; without one, SelectSingleNode returns null and
         // reading ChildNodes throws.
-        XmlNodeList list = doc.SelectSingleNode( "List" ).ChildNodes;
+        XmlNodeList list = doc.SelectSingleNode("List").ChildNodes;
 
         List<T> newList = new List<T>();
         // The loop starts at index 1, so the first child of List never becomes an item: a file
@@ -107,24 +147,55 @@
         return newList;
     }
 
-    public static List<T> GetDatas<T>(string path, XmlAnalysis<T> callBack) where T : new()
-    {
-        XmlDocument doc = new XmlDocument();
-        // A null resolver keeps Load from fetching external DTDs or entities.
-        doc.XmlResolver = null;
-
-        doc.Load(path);
-        XmlNodeList list = doc.SelectSingleNode("List").ChildNodes;
-
-        List<T> newList = new List<T>();
-        for (int i = 1; i < list.Count; i++)
-        {
-            XmlElement element = list[i] as XmlElement;
-            T t = new T();
-            callBack.Invoke(t, element);
-            newList.Add(t);
-        }
-        return newList;
+    static void FillFields<T>(T t, XmlElement xle)
+    {
+        // Children that are not elements, such as comments, leave every field at its default.
+        if (xle == null)
+        {
+            return;
+        }
+        // The same GetFields call names the attributes in ToXML, so names match on both sides.
+        FieldInfo[] fis = typeof(T).GetFields();
+        for (int i = 0; i < fis.Length; i++)
+        {
+            FieldInfo fi = fis[i];
+            if (fi.IsLiteral || fi.IsInitOnly || fi.IsStatic)
+            {
+                continue;
+            }
+            // An absent attribute, or an empty one on a field that is not a string, keeps the
+            // field's default value.
+            if (!xle.HasAttribute(fi.Name))
+            {
+                continue;
+            }
+            string text = xle.GetAttribute(fi.Name);
+            if (text.Length == 0 && fi.FieldType != typeof(string))
+            {
+                continue;
+            }
+            fi.SetValue(t, ConvertText(text, fi.FieldType, fi.Name));
+        }
+    }
+
+    static object ConvertText(string text, Type type, string fieldName)
+    {
+        try
+        {
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("Cannot convert \"" + text + "\" to " + type.Name + " for field " + fieldName, e);
+        }
     }
 }
 
